The product type list ignores the operator chosen for a filter on the translated name: every filter is treated as "contains". "Does not contain" therefore returns exactly the rows the user wants gone, "equals" returns partial matches, and asking for product types with no name never finds the untranslated ones. The filter should follow the operator for equality, prefix, suffix, containment, null and empty checks and their negations, still ignoring case and looking only at the user's language. A product type with no name in that language should count as having none. Ordering operators and "is contained in" may keep today's contains match.

The provider receives a `FilterDescriptor`, checks that its `Member` is `NameTranslated`, and answers with one fixed expression: take the name entry in the user's language, upper-case its `Text`, and test whether it contains `upperValue`. Nothing in that branch looks at `x.Operator`. The descriptor carries the user's intent in three parts, member, operator and value, and one of them is dropped.

For "contains" this happens to be right. For everything else the result is wrong in a way that is hard to notice, because the list still comes back filtered, only by a different rule. The negative operators are the worst, since the answer is the opposite of the question.

Take two product types whose names in the user's language are "Phone" and "Phone cover", and the value "phone". With `IsEqualTo`, `upperValue` is "PHONE" and the present expression accepts both, because both upper-cased texts contain it. Under the new rule the comparison is "PHONE" == "PHONE" for the first and "PHONE COVER" == "PHONE" for the second, so only "Phone" is returned. With `EndsWith` and the value "cover", only "Phone cover" passes, as one expects.

Now take `DoesNotContain` with "cover" on the same rows. Today the expression returns "Phone cover" and hides "Phone", exactly backwards. With the new rule, "Phone cover" has a matching entry and is excluded, and "Phone" stays.

The missing-name case needs more thought than a change of comparison. The present expression goes through `FirstOrDefault(...)` and then `Text`, so a product type with no entry for the language yields no text, and no text cannot satisfy a contains test. That is right for positive operators, but it means `IsNull` can never find the untranslated rows, which is what somebody picking that operator is after. It also means that simply putting a negation in front of the existing expression leaves the fate of those rows to how the query provider handles nulls.

So I phrase the negatives as "there is no entry in the user's language that matches", with `!Any(...)`. A product type lacking an entry trivially has no matching one, so it passes `IsNotEqualTo`, `DoesNotContain` and `IsNotEmpty`. That is the ordinary reading: something without a name does not contain "cover". It becomes a NOT EXISTS style condition that does not depend on null semantics. An entry whose `Text` is null behaves the same way, because the inner test is not true for it.

For the presence checks I keep null and empty apart. `IsNull` means no entry with a non-null text, so it covers both the absent entry and the null text. `IsEmpty` means an entry exists and its text is empty, so an absent entry does not pass. `IsNullOrEmpty` joins the two, and each of the three has its negation. None of them uses the filter value, which is why they live in their own method, and that method answers null when the operator is really about text. The provider then falls through to the text comparison with `??`.

I considered leaving the whole thing to the generic filter handling by returning null for operators other than contains. That does not work, because null means the provider offers no expression for the member, and the translated name is a DTO member whose text sits in the entries below `Name`. A generic filter would probably have no such property to compare. I also considered composing one selector for the text with a separate comparison, but that requires rewriting expression trees by hand, and a plain switch with whole lambdas is easier to read and stays within shapes the query provider already has to translate.

The contains expression itself I leave exactly as it stands, and it is also the default of the text switch. That keeps the most common filter identical, and it gives the ordering operators and `IsContainedIn` the behaviour they have now. Throwing for those would turn a request that works today into a failure, and returning null would move them onto a path I have not checked. They make little sense for a name, so keeping them still is the cautious choice.

There is one assumption in mixing `FirstOrDefault` for contains with `Any` for the others: a name has at most one entry per language. If duplicates existed, the contains filter would look at one of them and the others at all of them, so `Contains` and `DoesNotContain` could both miss the same row. That is probably ruled out by how translations are stored, but it deserves a check. I prefer it to altering the contains query for a case that should not arise.

Callers see no change in signatures: the DAO context creates this repository with the entity context and mapper and hands it out as a property, and everything I touch below that is private. What does change is which rows come back when the operator is something other than contains. Any server code that builds a descriptor for this member without setting an operator probably gets equality by default, where until now it got a contains match, so that has to be checked. The total for a paged list should follow, since it is probably computed from the same converted filters, but a test ought to confirm it.

A test should run against a relational provider, because translation to SQL is part of what can break. I would seed "Phone", "Phone cover", one type whose text is empty, and one with a name only in another language. Then each operator gets its expected set: `IsEqualTo` "phone" gives one row, `DoesNotContain` "cover" gives all but "Phone cover", `IsNull` gives only the type named in the other language, `IsEmpty` gives only the blank one, and `IsNullOrEmpty` gives both of those. A lower-case and an upper-case value should give the same rows, and `Contains` should give what it gives at present.

@@ -3,6 +3,8 @@
  * request's filters, sorts and paging are applied. Each entity is copied by hand into a domain
  * ProductType, with AutoMapper used only for the nested translations and asset type. A filter on
  * the translated name gets a custom expression so it can match the text in the user's language.
+ * That expression follows the operator of the filter. A product type without a name in that
+ * language counts as having no name, so it passes the null checks and the negated comparisons.
  * The result carries page, page size and a total count, and the total covers the whole filtered
  * set only when a page size is requested.
  */
@@ -96,7 +98,8 @@
         }
 
         /// <summary>
-        /// Returns filter results for specific values.
+        /// Returns the filter expression for members that have no direct counterpart on the entity,
+        /// following the operator of the filter.
         /// </summary>
         private Expression<Func<ProductTypeEF, bool>>? FilterExpressionProvider(FilterDescriptor x)
         {
@@ -106,12 +109,65 @@
             var upperValue = value.ToString().ToUpper();
             if (x.Member == nameof(Pelbefen.Web.DTO.Product.ProductTypeDto.NameTranslated))
             {
-                // Only the name entry whose language code equals the context's user language is
-                // searched.
-                return y => y.Name.Entries.FirstOrDefault(e => e.LanguageCode == _context.UserLanguage).Text.ToUpper().Contains(upperValue);
+                // Operators that only ask whether there is a name ignore the filter value, all
+                // others compare the text with it.
+                return NamePresenceExpression(x.Operator) ?? NameTextExpression(x.Operator, upperValue);
             }
             // Null means this provider gives no expression for the member.
             return null;
         }
+
+        /// <summary>
+        /// Expression for the operators that check whether a name exists in the user's language.
+        /// Returns null for every operator that compares text.
+        /// </summary>
+        private Expression<Func<ProductTypeEF, bool>>? NamePresenceExpression(FilterOperator filterOperator)
+        {
+            switch (filterOperator)
+            {
+                // A missing entry and an entry without text both count as null.
+                case FilterOperator.IsNull:
+                    return y => !y.Name.Entries.Any(e => e.LanguageCode == _context.UserLanguage && e.Text != null);
+                case FilterOperator.IsNotNull:
+                    return y => y.Name.Entries.Any(e => e.LanguageCode == _context.UserLanguage && e.Text != null);
+                // Empty requires an entry, so a missing one is not empty.
+                case FilterOperator.IsEmpty:
+                    return y => y.Name.Entries.Any(e => e.LanguageCode == _context.UserLanguage && e.Text == string.Empty);
+                case FilterOperator.IsNotEmpty:
+                    return y => !y.Name.Entries.Any(e => e.LanguageCode == _context.UserLanguage && e.Text == string.Empty);
+                case FilterOperator.IsNullOrEmpty:
+                    return y => !y.Name.Entries.Any(e => e.LanguageCode == _context.UserLanguage && e.Text != null && e.Text != string.Empty);
+                case FilterOperator.IsNotNullOrEmpty:
+                    return y => y.Name.Entries.Any(e => e.LanguageCode == _context.UserLanguage && e.Text != null && e.Text != string.Empty);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Expression for the operators that compare the name in the user's language with a value.
+        /// The value must already be upper-cased.
+        /// </summary>
+        private Expression<Func<ProductTypeEF, bool>> NameTextExpression(FilterOperator filterOperator, string upperValue)
+        {
+            switch (filterOperator)
+            {
+                case FilterOperator.IsEqualTo:
+                    return y => y.Name.Entries.Any(e => e.LanguageCode == _context.UserLanguage && e.Text.ToUpper() == upperValue);
+                // The negated operators ask for no matching entry, so that product types without a
+                // name in the user's language are kept.
+                case FilterOperator.IsNotEqualTo:
+                    return y => !y.Name.Entries.Any(e => e.LanguageCode == _context.UserLanguage && e.Text.ToUpper() == upperValue);
+                case FilterOperator.DoesNotContain:
+                    return y => !y.Name.Entries.Any(e => e.LanguageCode == _context.UserLanguage && e.Text.ToUpper().Contains(upperValue));
+                case FilterOperator.StartsWith:
+                    return y => y.Name.Entries.Any(e => e.LanguageCode == _context.UserLanguage && e.Text.ToUpper().StartsWith(upperValue));
+                case FilterOperator.EndsWith:
+                    return y => y.Name.Entries.Any(e => e.LanguageCode == _context.UserLanguage && e.Text.ToUpper().EndsWith(upperValue));
+                // Contains, and also the operators that have no useful meaning for a name.
+                default:
+                    return y => y.Name.Entries.FirstOrDefault(e => e.LanguageCode == _context.UserLanguage).Text.ToUpper().Contains(upperValue);
+            }
+        }
     }
 }
